The cinema stamp card decides which stamps look earned when the sheet is built and never looks again. If the collected count changes while the same sheet is still in use, through stamps gained or spent on a reward, the card goes on showing the old state and disagrees with what the player can redeem.

The card should follow the current count whenever it is updated. Newly earned stamps should appear with a short animation, one after another in card order; spent stamps should go blank at once. A freshly built sheet should look as it does now, and tapping should work as before.

The earned state of a stamp is settled exactly once. The `StampEntry` constructor copies `_CanBuy` into `CanBuy`, picks the frame at X 781 or shifts it by 10 to 791, and that is the end of it. `StampSheetManager` supplies the value by testing `Game1.CinemaStampsCollected > i + j * Columns` while it fills the grid. `UpdateStampSheet` starts with a fresh `CollectedAnything` and goes straight into the tap scan, so the count plays no further part in how the sheet looks.

The count does move, though. The redemption code subtracts `SeletedID + 1` from it when a reward is claimed, and the manager that owns the sheet compares the live count with `SeletedID + 1` when a stamp is pressed. So the press decision follows the current number while the picture follows the number at construction. Whether the sheet is rebuilt after every change is something I still have to check, but the sheet should not depend on its owner remembering to do that.

Take a sheet built with 12 stamps collected. Indices 0 to 11 are bright. The player redeems index 5, which costs 6, and the count becomes 6. Under the present lines the same sheet keeps indices 6 to 11 on the earned frame with icons at full alpha, although only indices 0 to 5 are covered now. In the other direction, a sheet built at 9 and still in use at 12 leaves indices 9, 10 and 11 dim at 0.4.

The smallest cure would be to have the owner construct a new `StampSheetManager` whenever the count changes. I don't want that: the constructor resets `SeletedID`, which the redemption code reads from outside, and a rebuilt sheet could only snap to its new state. A gained stamp is the moment the card exists for, so it deserves to be seen arriving. Refreshing the existing entries keeps the selection alone and lets each entry know that it has just changed.

So at the top of `UpdateStampSheet` I call a new `RefreshEarnedStamps`, which compares every entry with the live count. The rule itself moves into `IsStampEarned`, used by both the constructor and the refresh, so the two can't drift apart. It stays the same strict comparison: with 12 collected, index 11 is earned and index 12 is not.

The refresh has to be a loop of its own rather than part of the tap scan. The scan stops updating entries after the first hit, so a state change folded into it could reach only some of the cells on that frame. The order matters too: the scan goes column by column, which would visit index 10 before index 1. The refresh walks rows on the outside and columns on the inside, so stamps earned together are counted in index order, and that count sets how long each one waits.

Inside the entry, `RefreshEarnedState` does nothing when the state already matches, which is the normal case on every frame. When a stamp is gained it sets `CanBuy` and starts `RevealTime` at minus the delay. When a stamp is lost it marks the reveal as finished and points the cell at the unearned frame immediately. I don't animate losses, because the player has just spent those stamps and a slow fade would only leave the card wrong for longer.

While a reveal is running, the entry keeps its unearned frame as `DrawRect`, and it switches to the earned one only when `RevealTime` reaches `RevealDuration`. This means the existing background draw needs no change: it paints the blank cell at full size, and the new branch paints the earned frame over it at a growing scale. I prefer growing up to full size over the usual overshoot, since the cells sit edge to edge and an oversized stamp would probably be partly covered by neighbours drawn after it.

The icons can't simply grow in the same way. Most of them are given a scale before drawing, but the DNA and item icons are only handed a position and an alpha in the draw call. Alpha is something every reward type with an icon already receives, so I move it from 0.4 to 1 over the reveal and all of them behave alike. The 0.4 becomes `UnearnedIconAlpha`, so the start of the fade and the resting value of an unearned stamp are the same number.

With the new lines, a sheet built at 9 that sees 12 gives index 9 a delay of 0, index 10 a delay of 0.15 and index 11 a delay of 0.3. Once 0.175 of time has passed, index 9 is halfway through its 0.35: its earned frame is drawn at half of `scale` and its icon at alpha 0.7. Index 10 has only just begun, with `RevealTime` at 0.025, and index 11 is still waiting, drawn exactly like an unearned stamp. In the redemption example the next update puts indices 6 to 11 back on the blank frame with alpha 0.4 straight away.

A few edges follow from this. Negative `RevealTime` is clamped to zero progress, and the overlay is skipped at zero so I never ask for a draw at scale zero. If stamps are spent during a reveal, the reveal is cancelled cleanly because the loss branch resets both the timer and the frame. On the frame where a tap is claimed, entries later in the scan miss one step of animation, just as they already miss their colour update, and the comment on `UpdateStampSheet` should say so. I assume `DeltaTime` is in seconds; if it turned out to be a smaller unit, the reveal would merely be over sooner.

Callers that build a single `StampEntry` for the info and reward views must see no difference. `RevealTime` starts equal to `RevealDuration`, so an entry built as earned is on its earned frame with full alpha from the first draw, and an entry nobody refreshes never enters the new branch. When a caller draws with `DrawButtonBG` false, the overlay respects that and only the icon alpha would follow a reveal.

Tapping stays independent of the animation. The growing size is passed only to the extra `Draw` call, while `scale` and the cell position keep their values, so a stamp that is still arriving already takes taps over its full cell. That agrees with the press check, which looks at the live count and not at the picture. The frame swap around the overlay is undone right after the call and changes only the X of the rectangle, so its width and height hold.

Tests should pin the transitions rather than pixels: refreshing with an unchanged state returns false and leaves the reveal finished, a gained stamp returns true exactly once, and a lost one is blank immediately even in the middle of its reveal. For the manager, going from 9 to 12 should start indices 9, 10 and 11 in that order, and a drop to 6 should leave only indices 0 to 5 earned. The strict boundary in `IsStampEarned` deserves its own case, as an off-by-one there would make the card promise a reward the press check refuses.

@@ -39,9 +39,30 @@
 
         /// <summary>
         /// True when the stamp has been earned. It picks the earned frame and draws the reward icon
-        /// at full alpha; otherwise the icon is drawn at 0.4.
+        /// at full alpha, once any running reveal has finished; otherwise the icon is drawn at
+        /// UnearnedIconAlpha.
         /// </summary>
         bool CanBuy;
+
+        /// <summary>
+        /// X of the two stamp frames on the sheet. The earned frame sits 10 pixels to the right of
+        /// the unearned one.
+        /// </summary>
+        const int UnearnedFrameX = 781;
+        const int EarnedFrameX = 791;
+        const float UnearnedIconAlpha = 0.4f;
+        /// <summary>
+        /// Time a newly earned stamp takes to grow to full size, and the extra wait between stamps
+        /// that are earned together.
+        /// </summary>
+        const float RevealDuration = 0.35f;
+        internal const float RevealStagger = 0.15f;
+        /// <summary>
+        /// Runs from minus the start delay up to RevealDuration. It is below RevealDuration only
+        /// while a newly earned stamp is waiting or growing, and until then DrawRect stays on the
+        /// unearned frame.
+        /// </summary>
+        float RevealTime = RevealDuration;
 
         /// <summary>
         /// Cached by SetUpSecondaryObject so drawing does not have to repeat the reward-table
@@ -61,14 +82,10 @@
         {
             ScaleMult = _ScaleMult;
             CanBuy = _CanBuy;
-            DrawRect = new Rectangle(781, 848, 9, 9);
-            // The earned-stamp frame sits 10 pixels to the right of the unearned frame on the
-            // sheet.
-            if (CanBuy == true)
-            {
-                DrawRect.X += 10;
-                CanBuy = true;
-            }
+            DrawRect = new Rectangle(UnearnedFrameX, 848, 9, 9);
+            // An entry built as earned shows the earned frame at once. Only a later change is
+            // animated.
+            SetStampFrame(CanBuy);
             
             SetDrawOriginToCentre();
             // Cells are placed edge to edge. With scale 10 the cell is 90 units wide, so grid
@@ -137,6 +154,46 @@
             DiceShardType shardtype;
             loottype = GetLootTypeForThisIndex(Index, out Number, out shardtype);
         }
+
+        /// <summary>
+        /// Points DrawRect at the earned or the unearned frame. Both frames have the same size.
+        /// </summary>
+        void SetStampFrame(bool Earned)
+        {
+            if (Earned == true)
+            {
+                DrawRect.X = EarnedFrameX;
+            }
+            else
+            {
+                DrawRect.X = UnearnedFrameX;
+            }
+        }
+
+        /// <summary>
+        /// Brings an existing entry into line with the current stamp count. A stamp that is gained
+        /// starts its reveal after RevealDelay; a stamp that is lost goes blank at once. Returns
+        /// true only when the stamp has just been earned.
+        /// </summary>
+        internal bool RefreshEarnedState(bool Earned, float RevealDelay)
+        {
+            if (Earned == CanBuy)
+            {
+                return false;
+            }
+
+            CanBuy = Earned;
+            if (CanBuy == true)
+            {
+                RevealTime = -RevealDelay;
+                return true;
+            }
+
+            // This also cancels a reveal that was still running.
+            RevealTime = RevealDuration;
+            SetStampFrame(false);
+            return false;
+        }
         /// <summary>
         /// Returns true if any tap hits this cell. A tap that hits is moved far off-screen, so
         /// later entries, which skip negative-X slots, cannot claim it too.
@@ -147,6 +204,15 @@
 
 
             UpdateColours(DeltaTime);
+
+            if (RevealTime < RevealDuration)
+            {
+                RevealTime += DeltaTime;
+                if (RevealTime >= RevealDuration)
+                {
+                    SetStampFrame(CanBuy);
+                }
+            }
 
             // The shared icons are animated only through entry 0, so they advance once per frame
             // instead of once per entry.
@@ -220,7 +286,21 @@
             float alpha = 1;
             if (CanBuy == false)
             {
-                alpha = 0.4f;
+                alpha = UnearnedIconAlpha;
+            }
+            else if (RevealTime < RevealDuration)
+            {
+                // Progress stays at 0 while the stamp waits for its turn, so until then it looks
+                // unearned.
+                float progress = MathHelper.Clamp(RevealTime / RevealDuration, 0, 1);
+                alpha = MathHelper.Lerp(UnearnedIconAlpha, 1, progress);
+                if (DrawButtonBG == true && progress > 0)
+                {
+                    // The blank cell is already drawn at full size; the earned frame grows over it.
+                    SetStampFrame(true);
+                    Draw(pointspritebatchtoplayer, SpriteSheet, actualpos, scale * progress, 0, true);
+                    SetStampFrame(false);
+                }
             }
 
             // Gem and trophy reward types draw no icon, only the stamp background.
@@ -595,17 +675,20 @@
                     // An entry counts as earned when the collected count exceeds its row-major
                     // index. For example, 12 collected marks indices 0 to 11, which means all of
                     // row 0 and columns 0 and 1 of row 1.
-                    stampentries[i, j] = new StampEntry(i, j, Columns, Rows, Game1.CinemaStampsCollected > i + j * Columns, -1, SEngine.Sengine.ScreenRationReductionMultiplier.Y);
+                    stampentries[i, j] = new StampEntry(i, j, Columns, Rows, IsStampEarned(i + j * Columns), -1, SEngine.Sengine.ScreenRationReductionMultiplier.Y);
                 }
             }
         }
         /// <summary>
         /// Scans column by column. After the first hit, the remaining entries are not updated that
-        /// frame, so they get neither colour updates nor tap checks. Entry 0 is always updated,
-        /// because it comes first in the scan.
+        /// frame, so they get no colour updates, reveal steps or tap checks. Entry 0 is always
+        /// updated, because it comes first in the scan. The earned state of every entry is
+        /// refreshed before the scan, so a hit never holds it back.
         /// </summary>
         public bool UpdateStampSheet(float DeltaTime, Vector2[] MultiTouchTapArray, Vector2 TopMiddle)
         {
+            RefreshEarnedStamps();
+
             bool CollectedAnything = false;
 
             for (int i = 0; i < Columns; i++)
@@ -628,6 +711,32 @@
             return CollectedAnything;
         }
         /// <summary>
+        /// The one rule for whether a stamp counts as earned, based on the current count.
+        /// </summary>
+        static bool IsStampEarned(int Index)
+        {
+            return Game1.CinemaStampsCollected > Index;
+        }
+        /// <summary>
+        /// Applies the current stamp count to every entry. It walks row by row, so stamps earned
+        /// together are revealed one after another in index order.
+        /// </summary>
+        void RefreshEarnedStamps()
+        {
+            int NewlyEarned = 0;
+            for (int j = 0; j < Rows; j++)
+            {
+                for (int i = 0; i < Columns; i++)
+                {
+                    StampEntry entry = stampentries[i, j];
+                    if (entry.RefreshEarnedState(IsStampEarned(entry.Index), NewlyEarned * StampEntry.RevealStagger) == true)
+                    {
+                        NewlyEarned++;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Each entry is drawn at its grid position with its background.
         /// </summary>
         public void DrawStampSheet(Vector2 TopMiddle, SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, Texture2D HUDSheet)
